On the ointment finish scene, the Escape key can stop working as a back button. Once the timeline has loaded, the first Escape press is the only one ever considered, so if transitions are not allowed at that moment the press is refused and every later one is ignored, while the on-screen button still responds. Escape should follow the same rules as the button: a refused press costs nothing, and any press made while transitions are allowed goes back, at most once per press. Ignoring Escape before loading and the separate analytics events must stay.

The Escape path and the pointer path are meant to do the same thing, but they are written as two separate chains and they have drifted apart. The pointer chain filters on CanTransition, clears the flag, plays the tap and then goes back. The Escape chain does the same, but it puts Take(1) directly after SkipUntil and before the Where that reads CanTransition. So the one press it lets through is counted before anybody asks whether that press is acceptable.

Take a concrete sequence after the timeline has loaded. The user presses Escape while CanTransition is false, then presses it again when CanTransition is true. Under the present lines the first press passes Take(1), which completes the source, and the Where then drops it. The second press has no live stream to arrive on, so CanTransition stays true, no tap plays and OnTapButtonBack is never called. With the new lines the first press is dropped by the Where and nothing else happens. The second passes, sets the flag to false, plays the tap, logs the "back_android" tap and calls OnTapButtonBack.

The same two inputs through the pointer already work: the press made while the flag is false is dropped, and the press made while it is true is served. That is the behaviour I want on both paths. How often the flag is false after loading is decided by the presenter and probably by the next button, and I would check that. The Escape chain should not depend on the answer, though, because one badly timed press is enough to lose the key for as long as this component lives.

The smallest repair would be to swap Take(1) and Where, so that only an accepted press counts. That cures the sequence above but leaves a second difference: after one accepted Escape the key is finished, even if the presenter sets CanTransition back to true, while the pointer would work again. The flag already is the guard against repeated requests, since it is cleared as soon as a press is accepted. A second limit on the source adds nothing except a way to get stuck, so I drop it altogether.

Since the cause is two copies of one rule, I would rather have one copy than two corrected ones. The pointer chain is the right model, so its body becomes a private method, ObserveBackRequest, which takes a stream of requests and an action that writes the analytics event. Each path then states only what is really its own: where requests come from and what gets logged. Merging both sources into a single subscription is another option, but it would need some marker to carry the origin through to the logging step, and an error in one source would end the other as well. Two subscriptions to the same flow keep them independent, as they are today.

Sharing the flow also settles a smaller difference. The pointer path takes only the first signal from TapAsObservable(true), whereas the Escape path accepts every signal it emits. If the tap ever emitted twice, one Escape press would log twice and call OnTapButtonBack twice. Whether it can do so is defined elsewhere, but with Take(1) on the inner stream for both paths the question no longer matters: one accepted request gives at most one back action.

Several things must hold still. SkipUntil with LoadedCompleteTimelineAsObservable stays on the Escape source, so presses before loading are still ignored, and the pointer path gains no such wait. Show still runs before the press subscription. The pointer keeps LogEventBack and Escape keeps LogEventTap with its tag, each still called after the tap and before OnTapButtonBack. Because the logging is passed as an action, AnalyticsSceneName is still read at that point and not when the subscription is set up. Both subscriptions remain tied to the component through AddTo(this).

The two sources probably carry different element types, and the flow never looks at the value, so I convert both to Unit with AsUnitObservable. Action and IObservable need no new import, as System and UniRx are both imported already. The comment about Take(1) preceding the Where becomes false and has to go, and the one on clearing the flag should speak of requests from either path, because it now describes both.

A test should pin down the refused press first: after loading, Escape with the flag false and then Escape with it true must call OnTapButtonBack exactly once. I would add Escape before loading, which must do nothing, and Escape during a pointer tap, which must be refused because the flag is already false. A last case sets the flag back to true after an accepted Escape and expects the next Escape to be served, with the "back_android" tap logged for each accepted key press and LogEventBack for none of them.

@@ -2,7 +2,8 @@
  * Back button for the ointment finish scene, fired by a pointer press or the Escape key. Both
  * paths check and then clear the presenter's CanTransition flag before the tap animation. Other
  * input that reads this flag, such as ButtonNext, is then filtered out. After the tap completes,
- * each path logs analytics and calls OnTapButtonBack.
+ * each path logs its own analytics event and calls OnTapButtonBack. A request refused while the
+ * flag is false ends neither path, so a later one made while it is true is still served.
  */
 using System;
 using CAFU.Core.Presentation.View;
@@ -35,19 +36,30 @@
       // Show is called before the press subscription is made.
       this.Show();
 
-      this.OnPointerDownAsObservable()
+      this.ObserveBackRequest(
+        this.OnPointerDownAsObservable().AsUnitObservable(),
+        () => FirebaseAnalytics.Instance.LogEventBack(this.GetPresenter().AnalyticsSceneName)
+      );
+    }
+
+    // Shared flow of both paths. CanTransition alone decides whether a request is served, so the
+    // given stream must not limit the number of requests itself. logAnalytics runs after the tap,
+    // just before the transition.
+    private void ObserveBackRequest(IObservable<Unit> requests, Action logAnalytics)
+    {
+      requests
         .Where(_ => this.GetPresenter().CanTransition)
         .Do(_ =>
         {
-          // The flag is cleared on press rather than after the tap. This blocks a second press, or
-          // the other button, while the tap animation runs.
+          // The flag is cleared on request rather than after the tap. This blocks a second request
+          // from either path, or the other button, while the tap animation runs.
           this.GetPresenter().CanTransition = false;
           return;
         })
         .SelectMany(_ => this.TapAsObservable(true).Take(1))
         .Subscribe(_ =>
         {
-          FirebaseAnalytics.Instance.LogEventBack(this.GetPresenter().AnalyticsSceneName);
+          logAnalytics();
           this.GetPresenter().OnTapButtonBack();
           return;
         }).AddTo(this);
@@ -55,27 +67,16 @@
 
     private void StartObservingKeyDown()
     {
-      // Escape is ignored until the presenter reports the timeline loaded. Because Take(1) comes
-      // before the Where, the stream ends after the first Escape past that point, even if that
-      // press is filtered out.
-      this.OnKeyDownAsObservable(KeyCode.Escape)
-        .SkipUntil(this.GetPresenter().LoadedCompleteTimelineAsObservable())
-        .Take(1)
-        .Where(_ => this.GetPresenter().CanTransition)
-        .Do(_ =>
-        {
-          this.GetPresenter().CanTransition = false;
-          return;
-        })
-        .SelectMany(_ => this.TapAsObservable(true))
-        .Subscribe(_ =>
-        {
-          // The "back_android" tap tag marks the key path. The pointer path logs LogEventBack
-          // instead.
-          FirebaseAnalytics.Instance.LogEventTap(this.GetPresenter().AnalyticsSceneName, "back_android");
-          this.GetPresenter().OnTapButtonBack();
-          return;
-        }).AddTo(this);
+      // Escape is ignored until the presenter reports the timeline loaded. After that every press
+      // is offered to the shared flow, so a refused press does not use up the key.
+      this.ObserveBackRequest(
+        this.OnKeyDownAsObservable(KeyCode.Escape)
+          .SkipUntil(this.GetPresenter().LoadedCompleteTimelineAsObservable())
+          .AsUnitObservable(),
+        // The "back_android" tap tag marks the key path. The pointer path logs LogEventBack
+        // instead.
+        () => FirebaseAnalytics.Instance.LogEventTap(this.GetPresenter().AnalyticsSceneName, "back_android")
+      );
     }
   }
 }
